When a ribbon panel cannot go on the requested tab, RibbonAPI places it on the default tab. That fallback is written out twice in GetOrCreateRibbonPanel, once for a tab that cannot be created and once for a tab that cannot take the panel. The rule for matching tab and panel names regardless of case is also repeated at every lookup. A correction to one copy can easily miss the others. Each should exist in one place. Behaviour must stay exactly as it is: the same panels, message texts, event data, order of steps and null result.

GetOrCreateRibbonPanel has two ways to reach the default tab. In the first, TryCreateRibbonTab succeeds but GetOrCreatePanelInTab returns null. In the second, TryCreateRibbonTab returns false and the requested tab is skipped. Both then do the same work: fetch the default tab, make it visible, find or create the panel there, and either announce the fallback or report a failure and return null.

When I compare the two stretches step by step, I find only one real difference, the notice shown when the fallback succeeds. The usable-tab case asks for text 1381105667 with the tab, the panel, the caption and the default tab's title. The refused-tab case asks for text 1381105665 with the panel, the caption, the title and the tab. The failure text is 1381105666 in both, with identical arguments in identical order. Everything else differs only in a local name, ribPanel against panel.

That is the cause of the awkwardness. One small difference is buried in two long branches, so a reader has to compare them to learn that they agree. If someone later adjusts the event arguments or the moment at which the panel becomes visible, they have to remember to do it twice. A missed copy would make the outcome depend on which reason led to the fallback, and nothing in the code would point that out.

The second repetition is smaller but more widespread. HideEmptyRibbonPanel, GetOrCreateRibbonPanel, GetOrCreatePanelInTab and GetOrCreatePanelInDefaultTab each spell out string.Equals with InvariantCultureIgnoreCase inside a lambda. The rule has to agree everywhere. If hiding matched names differently from creating, a panel created under one casing might not be found when it should be hidden.

For the fallback I want one private method, PlacePanelInDefaultTab, which takes the tab name, the panel name and something that produces the success notice. The two callers then state only what is particular to them. With both paths ending in a return, the else around the second is no longer needed, and the refused-tab case reads as the last statement of the method.

The notice could be passed in several ways. A boolean saying whether the tab was created would push the choice of text into the shared method and bring back a branch about the reason. Passing just the text number does not work, because the two texts take their arguments in different orders. A ready-made string would have to be built before the default tab is known, and its title is one of the arguments. So I pass a Func of string to string that receives the title. It runs only when the panel has been placed, which is also the only time the present code asks for that text.

For the names I want a single comparison, IsSameName, with two thin lookups on top: FindRibbonTab over the ribbon's tabs and FindPanelByName over a sequence of panels. The panel lookup takes the sequence instead of a tab name because one caller uses GetRibbonPanels with a tab and another uses the overload without one. The check in HideEmptyRibbonPanel for another visible panel needs the comparison negated, so it calls IsSameName directly.

I considered folding GetOrCreatePanelInTab and GetOrCreatePanelInDefaultTab together as well, since they have a similar shape. They call different overloads for both the lookup and the creation, so a merged version would need two delegates or a special tab value. That costs more clarity than it saves, so I only make them share the lookup.

Take tab "Tools" and panel "Place", where the tab is usable but the panel can be neither found nor created on it. Today the default tab is shown, the panel is found or created there, and text 1381105667 is requested with "Tools", "Place", the caption and the default tab's title. The notice goes out, the event helper receives "Place", "Tools" and the default tab's Id, and the panel is made visible and returned. With the shared method the same calls happen in the same order, with the title arriving through the function's parameter.

With the same two names but a refused tab creation, today's text is 1381105665 with "Place", the caption, the title and "Tools". The new lines give exactly that. If the default tab cannot take the panel either, both paths send text 1381105666 with the title, "Tools", "Place" and the caption, and return null, without reaching the event. I test for null first in the shared method, but that only swaps the two arms and does not change what either does.

The name rule gives equally plain results. A request for "place" finds an existing panel named "Place" today, because the comparison ignores case, and it still does through FindPanelByName. A request for "Places" matches neither before nor after. The lookups still return the first match, or null when there is none, so the null checks that follow them keep their meaning.

One edge deserves care. GetDefaultRibbonTab returns null when no tab has the expected Id, and the present code sets IsVisible on the result without a check, so such a case throws a NullReferenceException. The shared method does the same. Turning it into a reported failure would be a change of behaviour, so I leave it out of a tidy-up whose aim is that nothing observable moves.

The public surface stays put: GetOrCreateRibbonPanel and HideEmptyRibbonPanel keep their signatures, and every new method is private. The comments about why the fallback is reached stay beside the two calls, while those about the event Id and the double failure move with the code they explain. System and System.Collections.Generic are all the new signatures need, and they are probably imported already, since the class uses generic collections and event handlers; a build will confirm it.

Tests would probably need some stand-in for the Revit application, which may not be practical here. If one is available, it should pin down four outcomes: each fallback reason with a successful placement, and each with a failed one. For the successes, it should check the text number and argument order, that the notice precedes the event, and that the event carries the default tab's Id instead of its title. For the failures, it should check the null result and the absence of the event. A lookup with different casing covers the name rule.

@@ -95,15 +95,15 @@
 
             // Tab visibility is set through the Autodesk.Windows ribbon model; this lookup matches
             // tabs by Name ignoring case.
-            var ribTab = Autodesk.Windows.ComponentManager.Ribbon.Tabs.FirstOrDefault(item => string.Equals(item.Name, tab, System.StringComparison.InvariantCultureIgnoreCase));
-
-            var panelComparer = uiApplication.GetRibbonPanels(tab).FirstOrDefault(ite => string.Equals(ite.Name, curPanel, System.StringComparison.InvariantCultureIgnoreCase));
+            var ribTab = FindRibbonTab(tab);
+
+            var panelComparer = FindPanelByName(uiApplication.GetRibbonPanels(tab), curPanel);
 
             if (panelComparer?.GetItems().FirstOrDefault(item => item.Visible) == null)
             {
                 // The tab is hidden only if it exists and no panel other than this one, compared
                 // by name ignoring case, is still visible on it.
-                if (ribTab != null && !uiApplication.GetRibbonPanels(tab).Any(ite => ite.Visible && !string.Equals(ite.Name, curPanel, System.StringComparison.InvariantCultureIgnoreCase)))
+                if (ribTab != null && !uiApplication.GetRibbonPanels(tab).Any(ite => ite.Visible && !IsSameName(ite.Name, curPanel)))
                 {
                     ribTab.IsVisible = false;
                 }
@@ -144,7 +144,7 @@
 
             if (TryCreateRibbonTab(tabText))
             {
-                var ribTab = Autodesk.Windows.ComponentManager.Ribbon.Tabs.FirstOrDefault(item => string.Equals(item.Name, tabText, System.StringComparison.InvariantCultureIgnoreCase));
+                var ribTab = FindRibbonTab(tabText);
 
                 if (ribTab != null)
                 {
@@ -164,67 +164,46 @@
 
                 // Reached when the tab is usable but the panel could neither be found nor created
                 // on it.
-                var recordFirstTab = GetDefaultRibbonTab();
-
-                recordFirstTab.IsVisible = true;
-
-                ribPanel = GetOrCreatePanelInDefaultTab(panelText);
-
-                if (ribPanel != null)
-                {
-                    var information = HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO.ABMCJMMPKNPIBGONFCKJJELBDJLFCFFOLKAG.GetText(1381105667, tabText, panelText, messageCaption, recordFirstTab.Title);
-
-                    NotifyMessage(information);
-
-                    // The default tab's Id, not its title, goes into the event as the placed tab.
-                    OnRibbonTabCreateRequested(panelText, tabText, recordFirstTab.Id);
-
-                    ribPanel.Visible = true;
-
-                    return ribPanel;
-                }
-                else
-                {
-                    // Neither tab could take the panel; the message names the default tab, the
-                    // requested tab and panel, and the caption.
-                    var message = HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO.ABMCJMMPKNPIBGONFCKJJELBDJLFCFFOLKAG.GetText(1381105666, recordFirstTab.Title, tabText, panelText, messageCaption);
-
-                    NotifyMessage(message);
-
-                    return null;
-                }
-            }
-            else
-            {
-                // Tab creation was refused, so the requested tab is skipped and the panel goes
-                // straight to the default tab.
-                var recordFirstTab = GetDefaultRibbonTab();
-
-                recordFirstTab.IsVisible = true;
-
-                var panel = GetOrCreatePanelInDefaultTab(panelText);
-
-                if (panel != null)
-                {
-                    var information = HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO.ABMCJMMPKNPIBGONFCKJJELBDJLFCFFOLKAG.GetText(1381105665, panelText, messageCaption, recordFirstTab.Title, tabText);
-
-                    NotifyMessage(information);
-
-                    OnRibbonTabCreateRequested(panelText, tabText, recordFirstTab.Id);
-
-                    panel.Visible = true;
-
-                    return panel;
-                }
-                else
-                {
-                    var message = HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO.ABMCJMMPKNPIBGONFCKJJELBDJLFCFFOLKAG.GetText(1381105666, recordFirstTab.Title, tabText, panelText, messageCaption);
-
-                    NotifyMessage(message);
-
-                    return null;
-                }
-            }
+                return PlacePanelInDefaultTab(tabText, panelText, defaultTabTitle => HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO.ABMCJMMPKNPIBGONFCKJJELBDJLFCFFOLKAG.GetText(1381105667, tabText, panelText, messageCaption, defaultTabTitle));
+            }
+
+            // Tab creation was refused, so the requested tab is skipped and the panel goes
+            // straight to the default tab.
+            return PlacePanelInDefaultTab(tabText, panelText, defaultTabTitle => HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO.ABMCJMMPKNPIBGONFCKJJELBDJLFCFFOLKAG.GetText(1381105665, panelText, messageCaption, defaultTabTitle, tabText));
+        }
+        /// <summary>
+        /// Puts the panel on the default tab when the requested one cannot hold it. buildNotice
+        /// receives the default tab's title and returns the text that fits the reason for the
+        /// fallback; it runs only when the panel is placed. If the default tab cannot take the
+        /// panel either, a message is shown and null is returned.
+        /// </summary>
+        private RibbonPanel PlacePanelInDefaultTab(string tabText, string panelText, Func<string, string> buildNotice)
+        {
+            var defaultTab = GetDefaultRibbonTab();
+
+            defaultTab.IsVisible = true;
+
+            var panel = GetOrCreatePanelInDefaultTab(panelText);
+
+            if (panel == null)
+            {
+                // Neither tab could take the panel; the message names the default tab, the
+                // requested tab and panel, and the caption.
+                var message = HIDBNBGHBMCFJAFDONAKNDJCEKFEBKNEEIMO.ABMCJMMPKNPIBGONFCKJJELBDJLFCFFOLKAG.GetText(1381105666, defaultTab.Title, tabText, panelText, messageCaption);
+
+                NotifyMessage(message);
+
+                return null;
+            }
+
+            NotifyMessage(buildNotice(defaultTab.Title));
+
+            // The default tab's Id, not its title, goes into the event as the placed tab.
+            OnRibbonTabCreateRequested(panelText, tabText, defaultTab.Id);
+
+            panel.Visible = true;
+
+            return panel;
         }
         private void OnRibbonTabCreateRequested(string panelText, string tabText, string firstTabText)
         {
@@ -286,7 +265,7 @@
         {
             // An existing panel with the same name, ignoring case, is reused, so repeated calls
             // return it instead of creating another.
-            var panelContainer = this.uiApplication.GetRibbonPanels(tabText).FirstOrDefault(ite => string.Equals(ite.Name, panelText, System.StringComparison.InvariantCultureIgnoreCase));
+            var panelContainer = FindPanelByName(this.uiApplication.GetRibbonPanels(tabText), panelText);
 
             if (panelContainer != null)
             {
@@ -309,7 +288,7 @@
         {
             // Uses the overloads that take no tab name, so lookup and creation happen on the tab
             // those overloads target, with the same case-insensitive name match.
-            var existingPanel = this.uiApplication.GetRibbonPanels().FirstOrDefault(ite => string.Equals(ite.Name, panelText, System.StringComparison.InvariantCultureIgnoreCase));
+            var existingPanel = FindPanelByName(this.uiApplication.GetRibbonPanels(), panelText);
 
             if (existingPanel != null)
             {
@@ -325,6 +304,22 @@
             }
 
             return null;
+        }
+        private static Autodesk.Windows.RibbonTab FindRibbonTab(string tabText)
+        {
+            // Returns the first tab with this name, or null when there is none.
+            return Autodesk.Windows.ComponentManager.Ribbon.Tabs.FirstOrDefault(item => IsSameName(item.Name, tabText));
+        }
+        private static RibbonPanel FindPanelByName(IEnumerable<RibbonPanel> panels, string panelText)
+        {
+            // Returns the first panel with this name, or null when there is none.
+            return panels.FirstOrDefault(item => IsSameName(item.Name, panelText));
+        }
+        private static bool IsSameName(string name, string otherName)
+        {
+            // The one rule for matching tab and panel names: case is ignored, so hiding and
+            // creating always agree on which tab or panel is meant.
+            return string.Equals(name, otherName, System.StringComparison.InvariantCultureIgnoreCase);
         }
         private static Autodesk.Windows.RibbonTab GetDefaultRibbonTab()
         {
